The program tests only ever choose PcdMsg, the first entry in the sample .dsc file. PcdOther sits beside it but is never asked for, so a lookup that always takes the first entry would pass every test. The start token is tried only with replace, never with append or clean. Only the replace test checks that a successful run prints nothing; the others ignore the printed text. The tests should cover choosing the second entry under every action and the start token with append and clean. Every successful run should be checked for silence.

The test class drives the real entry point through `Run`, which maps `~/` arguments into a temp folder, captures the console and returns whatever was printed. The constructor writes a small .dsc with two fixed-at-build entries, PcdMsg with "ID: Hello" and PcdOther with "x", and an output file of four lines. The success tests then compare the output file with what the action should produce.

The weak spot is the choice of entry. Every success test passes "PcdMsg", and the constructor comment says PcdOther "only sits beside it as a second entry". Since PcdMsg is also first in the section, these tests cannot tell a lookup that matches the requested name from one that takes the first VOID* entry it finds. The error theory shows that unknown names such as PcdNone, and the token-space prefix gTokenSpaceGuid, fail. It never shows that a real name other than the first one succeeds. That is the gap I want to close.

A second, smaller gap is the start token. `StartToken_KeepsValueFromTokenOn` combines `-s Hello` only with `-r`. Cutting the value down to the part from the token on probably happens before the action is chosen, so append and clean should get "Hello" as well. Nothing pins that down, though, and an action that reads the raw value instead of the trimmed one would go unnoticed.

Third, only `Replace_SwapsTokenOnEveryLine` checks that a successful run is silent, with `Assert.Equal("", Run(...))` and a comment saying an empty string means success. The append, clean, start-token, upper-case and repeated-action tests drop the return value of `Run`. If one of those runs printed a message, perhaps a format hint or a caught exception, while still writing the expected file, the test would pass. So the new cases need the same silence check, and so do the old ones.

To do that without repeating the assert everywhere, I'll add a small helper beside `Run` that calls it and asserts the printed text is empty. I'll call it `RunSilently`. The comment from the replace test moves into it, since that is where the rule now lives. The success tests switch to it. `Run` stays as it is because the error theory needs the printed text back to look for a fragment with `Assert.Contains`. Keeping one method for capture and one for success makes the intent of each test clear from its first line.

I could instead change `Run` to take an expected message, or give it a flag. That would mix the two uses and make the error theory harder to read. I also considered making the existing tests into a theory over the entry name. The expected lines differ in shape between replace, append and clean, so a theory would need arrays in attributes or a member data source. That would obscure a file whose tests each state the exact expected lines. Separate facts match the style already here.

For the second entry I'll add one fact per action. Take `PcdOther -r @M@`. The second line "msg = @M@; // @M@" should become "msg = x; // x", with both occurrences replaced as in the PcdMsg case, and the other three lines untouched. With `-a` the value x should be inserted before "last", giving first, the untouched token line, middle, x, last. With `-c` the file should shrink to first, x, an empty line, last, which is the same shape `Clean_KeepsFirstLineValueEmptyLineLastLine` expects for PcdMsg. Under the present tests an implementation that always took the first entry would turn the token line into "msg = ID: Hello; // ID: Hello" for PcdOther and still pass, because nothing asks. Under the new tests that mismatch fails all three.

For the start token I'll add two facts. `PcdMsg -a -s Hello` should give first, "msg = @M@; // @M@", middle, Hello, last. `PcdMsg -c -s Hello` should give first, Hello, an empty line, last. The flag order copies the existing start-token test, action first and then `-s` with its token. I deliberately don't try the reverse order, since nothing here shows that the argument parsing accepts it.

The constructor comment becomes false once PcdOther is asked for, so I'll rewrite it. It should say that PcdOther's value is expected to come out as x, and that its place as the second entry is what catches a lookup that only takes the first. The note on the output file stays true: the token still appears twice on the second line, and the first and last lines are still the anchors.

Some edge cases I'm leaving alone on purpose. The value "x" is a single character with no colon or spaces, so it tests the entry choice and not the value parsing; the quotes around it should still be stripped as they are for PcdMsg. The error theory copies in.dsc to in.txt for every case and compares the output before and after; none of that changes. The upper-case and repeated-action tests keep their assertions and only gain the silence check. `RepeatedActions_LastOneWins` still expects the clean result for `-r @M@ -c`.

What these tests pin down, then: the named entry decides the value under every action, not its position. The start token trims the value whatever the action. And every run that is meant to succeed leaves the console empty. The fixture, the `~/` mapping and the way `Run` restores the console in `finally` stay exactly as they are, so the tests still run one at a time in this single class and share the console safely.

@@ -29,8 +29,9 @@
 
         public ProgramTests()
         {
-            // The tests expect PcdMsg's value to come out as ID: Hello, with the quotes gone,
-            // while PcdOther only sits beside it as a second entry.
+            // The tests expect PcdMsg's value to come out as ID: Hello and PcdOther's as x, with
+            // the quotes gone. PcdOther comes second, so the tests that ask for it fail if the
+            // lookup always takes the first entry instead of the named one.
             File.WriteAllLines(In, new[]
             {
                 "[PcdsFixedAtBuild]",
@@ -68,25 +69,31 @@
             return printed.ToString();
         }
 
+        // For runs that are meant to succeed. An empty string means a successful run prints
+        // nothing, so any printed text fails the test here rather than going unnoticed.
+        void RunSilently(params string[] args)
+        {
+            Assert.Equal("", Run(args));
+        }
+
         [Fact]
         public void Replace_SwapsTokenOnEveryLine()
         {
-            // An empty string means a successful run prints nothing.
-            Assert.Equal("", Run("~/in.dsc", "~/out.h", "PcdMsg", "-r", "@M@"));
+            RunSilently("~/in.dsc", "~/out.h", "PcdMsg", "-r", "@M@");
             Assert.Equal(new[] { "first", "msg = ID: Hello; // ID: Hello", "middle", "last" }, Output);
         }
 
         [Fact]
         public void Append_InsertsValueBeforeLastLine()
         {
-            Run("~/in.dsc", "~/out.h", "PcdMsg", "-a");
+            RunSilently("~/in.dsc", "~/out.h", "PcdMsg", "-a");
             Assert.Equal(new[] { "first", "msg = @M@; // @M@", "middle", "ID: Hello", "last" }, Output);
         }
 
         [Fact]
         public void Clean_KeepsFirstLineValueEmptyLineLastLine()
         {
-            Run("~/in.dsc", "~/out.h", "PcdMsg", "-c");
+            RunSilently("~/in.dsc", "~/out.h", "PcdMsg", "-c");
             // The middle lines are dropped.
             Assert.Equal(new[] { "first", "ID: Hello", "", "last" }, Output);
         }
@@ -94,8 +101,45 @@
         [Fact]
         public void StartToken_KeepsValueFromTokenOn()
         {
-            Run("~/in.dsc", "~/out.h", "PcdMsg", "-r", "@M@", "-s", "Hello");
+            RunSilently("~/in.dsc", "~/out.h", "PcdMsg", "-r", "@M@", "-s", "Hello");
             Assert.Equal("msg = Hello; // Hello", Output[1]);
+        }
+
+        [Fact]
+        public void StartToken_AppliesToAppend()
+        {
+            RunSilently("~/in.dsc", "~/out.h", "PcdMsg", "-a", "-s", "Hello");
+            Assert.Equal(new[] { "first", "msg = @M@; // @M@", "middle", "Hello", "last" }, Output);
+        }
+
+        [Fact]
+        public void StartToken_AppliesToClean()
+        {
+            RunSilently("~/in.dsc", "~/out.h", "PcdMsg", "-c", "-s", "Hello");
+            Assert.Equal(new[] { "first", "Hello", "", "last" }, Output);
+        }
+
+        // PcdOther is the second entry, so the next three tests fail if the value of the first
+        // entry is used whatever name is given.
+        [Fact]
+        public void Replace_UsesNamedEntryNotFirst()
+        {
+            RunSilently("~/in.dsc", "~/out.h", "PcdOther", "-r", "@M@");
+            Assert.Equal(new[] { "first", "msg = x; // x", "middle", "last" }, Output);
+        }
+
+        [Fact]
+        public void Append_UsesNamedEntryNotFirst()
+        {
+            RunSilently("~/in.dsc", "~/out.h", "PcdOther", "-a");
+            Assert.Equal(new[] { "first", "msg = @M@; // @M@", "middle", "x", "last" }, Output);
+        }
+
+        [Fact]
+        public void Clean_UsesNamedEntryNotFirst()
+        {
+            RunSilently("~/in.dsc", "~/out.h", "PcdOther", "-c");
+            Assert.Equal(new[] { "first", "x", "", "last" }, Output);
         }
 
         [Theory]
@@ -122,7 +166,7 @@
             // Once moved, only the upper-case name exists, so the check passes only if the
             // extension is matched regardless of case.
             File.Move(In, Path.Combine(_dir, "IN.DSC"));
-            Run("~/IN.DSC", "~/out.h", "PcdMsg", "-r", "@M@");
+            RunSilently("~/IN.DSC", "~/out.h", "PcdMsg", "-r", "@M@");
             Assert.Equal("msg = ID: Hello; // ID: Hello", Output[1]);
         }
 
@@ -130,7 +174,7 @@
         public void RepeatedActions_LastOneWins()
         {
             // -c follows -r, so the result matches clean alone.
-            Run("~/in.dsc", "~/out.h", "PcdMsg", "-r", "@M@", "-c");
+            RunSilently("~/in.dsc", "~/out.h", "PcdMsg", "-r", "@M@", "-c");
             Assert.Equal(new[] { "first", "ID: Hello", "", "last" }, Output);
         }
     }
